Order screens and the area import can only learn whether their input is acceptable by saving it. There is no way to run the input through the update gateway, see which rows would fail and why, and keep the database untouched. A failed save already rolls everything back, but it can also leave generated keys in the input rows that point at nothing. What is wanted is a check mode for the project update. It should report per-process status and failure details exactly as a save does. It should always leave the database and the caller's input keys as they were, and a clean check should return Success.

UpdateProject opens one transaction and applies each INPUT_MAIN row through ApplyMain. It then applies every row of the step tables that the row owns through Apply. Each failure becomes a PROCESS_DETAILS row, and each main row gets "-1" or "1" in _PROCESS_STATUS_. If any detail row exists, it rolls back, adds PROCESS_DETAILS to the caller's set and returns Fail. Otherwise it commits. So the only way to learn whether an input would go through is to let it go through. A screen that wants to validate before saving has nothing to call.

The gateway already has almost everything a check needs. The rows really run against the database inside the transaction, so foreign keys, not-null columns, missing keys and failed links all show up as they would in a save. The only thing missing is a way to end on rollback instead of commit when nothing failed. I add an overload that takes a bCheckOnly flag. The existing UpdateProject(ref DataSet, ref string) becomes a one-line call to it with false. Every current caller keeps its signature and its behaviour: the order team tab, the transmittal-type grouping and BulkImportArea all go through the old entry point.

There is a catch. ApplyMain writes the new ORDER_ID into the INPUT_MAIN row, and Apply writes identity keys back through WriteBack. After a rollback those ids belong to rows that no longer exist. If a screen checked first and then saved the same set, the saved INPUT_MAIN row would carry that dead ORDER_ID. Since ToInt(ORDER_ID) > 0, ApplyMain would then try an UPDATE of a missing order instead of an insert, which is worse than useless.

I could clear the written-back columns after the rollback, but that means knowing which columns were written, including ones WriteBack itself added. It is simpler to run the check on rDs.Copy(). The copy is taken after PROCESS_DETAILS is removed and after the _PROCESS_STATUS_ column is added, so it has the status column too. oDsInput already drives Owner and Link, so pointing it and oDtMain at the copy is enough, once the step loop reads oDsInput instead of rDs. In a save the two are the same object, so that loop behaves exactly as before. Copy keeps row order and RowState, so the ROW_NO that Run computes with IndexOf, and the table names in the descriptions, match the caller's tables. After the loop, the statuses are copied back by index into the caller's INPUT_MAIN. PROCESS_DETAILS is added to rDs, as in a save.

Edge cases follow from that. With failures, a check ends exactly like a save: rollback, PROCESS_DETAILS on rDs, the first message and Fail. The only difference is that the caller's rows carry no generated keys. Without failures, a check rolls back and returns Success, and rsMsg is left alone. An exception still goes to the shared catch, which rolls back and returns Fail. It may arrive before the statuses are copied back, but a save gives no guarantee of statuses in that case either. Identity values taken inside a rolled-back transaction are probably not handed back by the server, so a check can leave gaps in key numbering. That is harmless. oReplaced is new for each call, so the replace-then-add rule of the 'S' steps works the same in a check as in a save.

Take an INPUT_MAIN row with PROCESS_ID 1, an empty ORDER_ID and ORDER_NO "P-100", and no other tables. Today's call inserts the order, writes the new id (say 57) into ORDER_ID, commits and returns Success. A check gives Success and _PROCESS_STATUS_ "1", but ORDER_ID in the caller's row stays empty and ORDER_MASTER has no P-100. Now add an UPDATE_AREA row for process 1 that lacks ORD_AREA_ID. Today that gives Fail, with the message "UPDATE_AREA (...): ORD_AREA_ID is missing.", PROCESS_DETAILS and status "-1", but ORDER_ID 57 is left in the row. A check gives the same result, with ORDER_ID still empty.

A test should pin down three things. First, a check of a valid new order returns Success, marks status "1", leaves ORDER_ID unset and leaves no ORDER_MASTER row. Second, a check of an input with a bad row returns Fail with the same PROCESS_DETAILS rows, ROW_NO values and message as a save of that input. Third, a check followed by a save of the same DataSet commits normally. The existing BulkImportArea test should keep passing unchanged.

@@ -109,6 +109,16 @@
 		/// </summary>
 		public ReturnCode_Nucleus UpdateProject(ref DataSet rDs, ref string rsMsg)
 		{
+			return UpdateProject(ref rDs, false, ref rsMsg);
+		}
+
+		/// <summary>
+		/// As UpdateProject, or with bCheckOnly a check of the input: every row is applied as in a save, and its failures
+		/// fill PROCESS_DETAILS and _PROCESS_STATUS_ as in a save, but the transaction is always rolled back and no
+		/// generated key is written back into the input rows. A check without failures returns Success.
+		/// </summary>
+		public ReturnCode_Nucleus UpdateProject(ref DataSet rDs, bool bCheckOnly, ref string rsMsg)
+		{
 			DataTable oDtDetails = new DataTable("PROCESS_DETAILS");
 			foreach (string sColumn in new[] { "PROCESS_ID", "TABLE_NAME", "ROW_NO", "DESCRIPTION" })
 				oDtDetails.Columns.Add(sColumn);
@@ -124,6 +134,12 @@
 					throw new Exception("INPUT_MAIN holds no process.");
 				if (!oDtMain.Columns.Contains("_PROCESS_STATUS_"))
 					oDtMain.Columns.Add("_PROCESS_STATUS_", typeof(string));
+				// A check runs on a copy, so that no key of rows that are not kept reaches the caller's input.
+				if (bCheckOnly)
+				{
+					oDsInput = rDs.Copy();
+					oDtMain = oDsInput.Tables["INPUT_MAIN"];
+				}
 
 				oDb.Begin();
 				foreach (DataRow oMain in oDtMain.Rows)
@@ -133,14 +149,20 @@
 					{
 						foreach (Step oStep in aSteps)
 						{
-							if (!rDs.Tables.Contains(oStep.sTable))
+							if (!oDsInput.Tables.Contains(oStep.sTable))
 								continue;
-							foreach (DataRow oRow in rDs.Tables[oStep.sTable].Rows.Cast<DataRow>().ToList())
+							foreach (DataRow oRow in oDsInput.Tables[oStep.sTable].Rows.Cast<DataRow>().ToList())
 								if (oRow.RowState != DataRowState.Deleted && Owner(oRow) == oMain)
 									Run(oDtDetails, oRow, () => Apply(oStep, oRow, oMain));
 						}
 					}
 					oMain["_PROCESS_STATUS_"] = oDtDetails.Rows.Count > iErrors ? "-1" : "1";
+				}
+				if (bCheckOnly)
+				{
+					DataTable oDtCallerMain = rDs.Tables["INPUT_MAIN"];
+					for (int i = 0; i < oDtMain.Rows.Count; i++)
+						oDtCallerMain.Rows[i]["_PROCESS_STATUS_"] = oDtMain.Rows[i]["_PROCESS_STATUS_"];
 				}
 
 				if (oDtDetails.Rows.Count > 0)
@@ -149,6 +171,11 @@
 					rDs.Tables.Add(oDtDetails);
 					rsMsg = oDtDetails.Rows[0]["DESCRIPTION"].ToString();
 					return ReturnCode_Nucleus.Fail;
+				}
+				if (bCheckOnly)
+				{
+					oDb.Rollback();
+					return ReturnCode_Nucleus.Success;
 				}
 				oDb.Commit();
 				return ReturnCode_Nucleus.Success;
